Saving a plugin's settings replaces the whole XML file with the plugin's own settings document. Reading, on the other hand, picks one group out of the root element, so a file may well hold other sections too. Those sections, the comments between them and the attributes on the root are not looked at on save and are lost.

Saving should renew the plugin's own group and leave the rest of the root element in place and in order, also when saving to another existing settings file. A missing file, broken XML or an unrelated XML document should be handled as today.

Save does one thing with the target file: it calls ConvertSettingsToXML and saves the resulting document over the path. Nothing in that step opens the file that is already there. LoadGroupSettingElement shows the other half of the picture: it loads the file, searches the children of the root for the first element whose local name matches GroupElementName, ignoring case, and returns only that. So the reader is built for a file with several sections, while the writer behaves as if the plugin owned the whole file.

Take a file whose root config has the attribute version="2" and contains a Common section, a comment, a Plugin section and a Reports section, in that order, and let the group name be Plugin. Reading it works and yields the Plugin element. ConvertSettingsToXML takes no arguments and probably builds a root with the one group in it. With that, saving today leaves a config root holding Plugin alone: version, Common, the comment and Reports are gone, and Save still returns true.

With the new behaviour the same save produces config with version="2", then Common, the comment, the freshly written Plugin group and Reports. Only the Plugin content comes from memory. If the target is a config file that has Common but no Plugin yet, Common is kept and Plugin follows it. That matters for the first save into a shared file, where the current code would wipe every other section.

There are two directions for the merge. I could load the old file and replace its group with the new one, or start from the new document and copy into it what the old file has besides. I prefer the second. The document a derived class returns is then still written in full, with its own root name, even if some derived class emits more than the group. Replacing just the group in the old file would silently drop such extra elements. It also leaves the abstract members alone, so KeyValueSettingsManager, which overrides ConvertSettingsToXML and Load, needs no change.

The rule for what to copy follows from that. Any child of the old root whose local name matches a top-level element of the new document counts as ours and is skipped; everything else is carried over. The comparison ignores case and namespace, because the group lookup does so too. If the two disagreed, a file with a plugin element and a group named Plugin would end up with both, and the next read would take whichever comes first. A duplicate of our group further down is dropped for the same reason, as it is today. Nodes found before our section go in front of it and later ones go behind, which keeps the order. The nodes still have a parent when they are added, so LINQ to XML clones them and I need no explicit copying.

Root attributes are copied when the new root does not already have one of that name, so the new document wins on conflicts. The one exception is a default namespace declaration. Putting xmlns on a root element that is itself in no namespace makes serialization fail, which would turn a working save into a false result. Carried elements keep their own namespace in their names, so the writer declares it where needed. Prefixed declarations are safe to copy and worth keeping, since attribute values may refer to the prefix.

Not every existing file should be merged. If the target is not well-formed XML, an empty file included, Save currently just overwrites it, and that may be the only way out of a damaged file. I therefore catch XmlException around the load and carry nothing over. An XML document that has neither our group nor our root name is unrelated, and it is replaced as before. I accept either sign because the reader never checks the root name: a file with a different root but the right group is readable today, so its other sections deserve the same care. The root name in the output is still the one the derived class writes.

Other failures stay inside the existing handling. An IOException or an access error from the extra load reaches the catch in Save, is logged there and gives false. A null path still gets to the document's own Save call, because File.Exists returns false for null, and so it ends up in the same catch. The group lookup moves into a small helper so that reading and merging use one definition; the ArgumentException for a missing group still comes from LoadGroupSettingElement.

Comments outside the root element and comments inside the plugin's own group are not covered. The first lie outside the section structure, and the second belong to content that the derived class regenerates. CreateNewSettings probably ends in Save; if so, it now also keeps foreign sections when its path points to an existing settings file. That fits the goal, but it still has to be checked.

Tests should pin down the config example with its order, comment and attribute, and a second save of the same file that changes nothing further. They should also cover a group name differing only in case, a file without our group, a root with a default namespace, and the three cases without a merge: missing file, malformed file and unrelated root. A save to an explicit second path should keep the sections of that second file and not bring over those of the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OBMETRO.SharedInterfaces.Realization
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Reads a plugin's settings from an XML file into key/value pairs and writes them back.
+    /// Reads a plugin's settings from an XML file into key/value pairs and writes them back,
+    /// keeping the other sections of the file.
     /// The derived class knows the layout of the group element.
     /// </summary>
     public abstract class BaseSettingsManager
@@ -60,13 +62,18 @@
 
         /// <summary>
         /// Writes the settings to the file they were read from or created for, or to pathToConfig
-        /// when it is given.
+        /// when it is given. If that is an existing settings file, its other sections, the comments
+        /// between them and the attributes of its root element are kept.
         /// </summary>
         public bool Save(string pathToConfig = null)
         {
             try
             {
-                ConvertSettingsToXML().Save(pathToConfig ?? _pathToConfig);
+                string path = pathToConfig ?? _pathToConfig;
+                XDocument settings = ConvertSettingsToXML();
+                if (File.Exists(path))
+                    CarryOverRestOfFile(path, settings);
+                settings.Save(path);
                 return true;
             }
             catch (Exception ex)
@@ -82,10 +89,55 @@
         protected XElement LoadGroupSettingElement(string pathToConfig)
         {
             XDocument doc = XDocument.Load(pathToConfig);
-            XElement group = doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(_baseStructure.GroupElementName, StringComparison.OrdinalIgnoreCase));
+            XElement group = FindGroupElement(doc.Root);
             if (group == null)
                 throw new ArgumentException(string.Format(ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "ErrorCantFindSectionInConfig", true), _baseStructure.GroupElementName, pathToConfig));
             return group;
         }
+
+        private XElement FindGroupElement(XElement root)
+        {
+            return root.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(_baseStructure.GroupElementName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies into the settings document what the file holds under its root element besides
+        /// the sections of that document. Nothing is copied from a file that is not well-formed
+        /// or that has neither the group nor the root name of these settings.
+        /// </summary>
+        private void CarryOverRestOfFile(string path, XDocument settings)
+        {
+            XElement oldRoot;
+            try
+            {
+                oldRoot = XDocument.Load(path).Root;
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            if (FindGroupElement(oldRoot) == null && !oldRoot.Name.LocalName.Equals(_baseStructure.RootElementName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            XElement newRoot = settings.Root;
+            // a default namespace declaration would clash with the name of the new root
+            foreach (XAttribute attribute in oldRoot.Attributes().Where(a => a.Name != "xmlns" && newRoot.Attribute(a.Name) == null))
+                newRoot.Add(attribute);
+
+            string[] written = newRoot.Elements().Select(e => e.Name.LocalName).ToArray();
+            List<XNode> before = new List<XNode>();
+            List<XNode> after = new List<XNode>();
+            List<XNode> target = before;
+            foreach (XNode node in oldRoot.Nodes())
+            {
+                XElement section = node as XElement;
+                if (section != null && written.Contains(section.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+                    target = after;
+                else
+                    target.Add(node);
+            }
+            newRoot.AddFirst(before);
+            newRoot.Add(after);
+        }
     }
 }
